A combined "Type/Stereotype" string whose type differs from the known element type only in case, such as "class/Foo" for "Class", passes the parser's type check. The item still ends up with the type as typed, so it is then rejected as unknown. A type name given alone already tolerates case. Both forms should resolve to the known type, while unknown types stay rejected.

GetTypeAndStereotypeFromStringArray has two ways of reading a type name, and they disagree. With a single part that maps to no type as a stereotype, it searches KnownElementTypes ignoring case and stores the spelling from the list. With two or more parts it runs the same kind of case-insensitive test, but only to compute the return value: sType keeps the text exactly as it came in. So the method reports success while handing back a type name that isn't in the list.

That matters because what follows is case-sensitive. The summary on TryFromCombinedString says as much: its exact-case check on ItemType turns away a two-part string whose type is off only in case, and the base constructor ignores whether parsing succeeded. Take "class/Foo", with "Class" in the list. Today the parser gives sType "class", sStereotype "Foo" and true, and the factory then returns null. With the change sType is "Class", the stereotype is still "Foo", the result is still true, and the factory's check has a listed name to accept. An item built directly through the string constructor should likewise carry "Class" instead of "class", which probably also helps wherever its type is compared with a live element's.

I could loosen the check in TryFromCombinedString instead, but that would let an item through with "class" as its type, and the mismatch would just move to the next exact comparison. Making the parser's two branches agree fixes it at the source. Since both need the same lookup, I put it in one small static method, FindKnownElementType, which returns the listed spelling or null. Static also suits the situation: the parser is reached from the base constructor, so it shouldn't lean on instance state.

The failure paths have to stay as they are. For "nosuch/Foo" the outs are still "nosuch" and "Foo" with a result of false, so sType is assigned from the input first and overwritten only when a listed type is found. In the single-part branch an unknown name still returns false before sType or sStereotype is replaced, and "class" alone, if it isn't mapped as a stereotype, still gives "Class" with an empty stereotype. I leave the stereotype's case alone, because there is no list here to correct it against. Parts beyond the second remain ignored. The lookup takes the first entry that matches ignoring case, so it relies on the list having no two names that differ only in case; that is probably so, but worth checking.

The summary on TryFromCombinedString becomes false and needs rewording. Callers that pass type and stereotype as two separate strings, as the element type change command does, probably never reach this parser. Tests should pin down "class/Foo" yielding an item with type "Class" and stereotype "Foo", "Class/Foo" behaving as before, "nosuch/Foo" still giving null from the factory, and a lone "class" still resolving to "Class" with no stereotype.

@@ -27,8 +27,9 @@
         }
         /// <summary>
         /// Parses first and checks afterwards, because the base constructor ignores whether parsing
-        /// succeeded. The exact-case Contains check on ItemType rejects unknown types, including a
-        /// two-part string whose type differs from the list only in case.
+        /// succeeded. The exact-case Contains check on ItemType rejects unknown types. A type that
+        /// differs from the list only in case is accepted, because parsing has already replaced it
+        /// with the listed spelling.
         /// </summary>
         internal static ElementItemType TryFromCombinedString(string sTypeAndOrStereotype, bool bIsFriendlyName = false)
         {
@@ -85,15 +86,27 @@
             // before being joined with '/'.
             return ((new ElementItemType(element.Type, element.Stereotype)).TypeAndStereotypeAsCombinedString);
         }
+        /// <summary>
+        /// Looks a type name up in KnownElementTypes without regard to case. Returns the spelling
+        /// used in the list, or null if no such type is listed.
+        /// </summary>
+        private static string FindKnownElementType(string sTypeName)
+        {
+            int iIndex = Array.FindIndex(ElementHelper.KnownElementTypes, s => s.Equals(sTypeName, StringComparison.OrdinalIgnoreCase));
+            return iIndex == -1 ? null : ElementHelper.KnownElementTypes[iIndex];
+        }
         protected override bool GetTypeAndStereotypeFromStringArray(string[] asTypeAndOrStereotype, out string sType, out string sStereotype)
         {
             // With two or more parts, the first two are type and stereotype and any further parts
-            // are ignored. The outs are set even when the case-insensitive type check fails.
+            // are ignored. A known type gets its listed spelling, so "foo/Bar" becomes "Foo" and
+            // "Bar". An unknown type is passed out as given and the result is false.
             if (asTypeAndOrStereotype.Length > 1)
             {
                 sType = asTypeAndOrStereotype[0];
                 sStereotype = asTypeAndOrStereotype[1];
-                return DiagramConversion.ElementHelper.KnownElementTypes.Any(s => s.Equals(asTypeAndOrStereotype[0], StringComparison.OrdinalIgnoreCase));
+                string sKnownType = FindKnownElementType(sType);
+                if (sKnownType == null) return false;
+                sType = sKnownType;
             }
             else
             {
@@ -104,9 +117,9 @@
                 sType = ElementTypeMappings2.Instance.GetValueByKey(sStereotype);
                 if (string.IsNullOrEmpty(sType))
                 {
-                    int iIndex = Array.FindIndex(ElementHelper.KnownElementTypes, s => s.Equals(asTypeAndOrStereotype[0], StringComparison.OrdinalIgnoreCase));
-                    if (iIndex == -1) return false;
-                    sType = ElementHelper.KnownElementTypes[iIndex];
+                    string sKnownType = FindKnownElementType(asTypeAndOrStereotype[0]);
+                    if (sKnownType == null) return false;
+                    sType = sKnownType;
                     sStereotype = "";
                 }
             }
